Supplement consumption is recorded by origin and by feeding location, but there is no way to ask for a total across both. The one summing helper on an origin grouping covers only imported, block and storage feed, and the cross-location figure covers only dry matter made from blocks. We want annual totals for any chosen origins at any chosen feeding locations: dry matter, dry matter made, energy, wet weight, nutrients and unutilised nutrients. Cut-and-carry, left-overs and drench must be selectable. Asking must not alter recorded amounts or create empty records. Monthly figures, digestibility and crop grazed in situ stay out. Existing results stay unchanged.

The consumed-supplement model has two axes. A SupplementConsumedSource splits feed by where it came from, and a SupplementDistribution splits it by where it was eaten: on blocks, on the feed pad, in the shed, on the wintering pad. Filling the cells works well, since each property hands back a component that callers mutate in place. Reading a figure back across the cells is where the model offers very little.

Two helpers exist. Sum returns add(Imported) + add(FromBlocks) + add(FromStorage), a fixed choice of three origins at a single location, and its own comment says that cut-and-carry, left-overs and drench are not included. GetDryMatterMade covers four locations but reads one origin, FromBlocks, and one number. Anything between those two has to be spelled out by the caller, property by property.

Callers do exactly that today. The metabolic requirements code adds the imported, storage and block figures itself, and the effluent model adds the unutilised nutrients of the left-over sources one term at a time. Each such expression is a place where an origin can be forgotten without any sign of it. Drench is the most awkward case: it is a plain SupplementComponent, so it cannot go through the delegate that Sum takes, and a caller has to treat it separately.

There is a second, quieter problem with the helpers. The groupings are lazy, so a property read creates whatever was missing. A call to Sum leaves three components behind, and GetDryMatterMade brings all four locations and their FromBlocks components into being. That is harmless to the numbers, but a question about totals ought not to populate the thing it asks about, especially once it spans seven origins and four locations.

I want one operation on SupplementDistribution, GetTotal, that takes a set of origins and a set of locations. Flags enums fit, because both sets are small, fixed and naturally combined with an or. The alternative the code suggests is to generalise the delegate approach and let the caller supply the figure to add. I reject it for two reasons: drench does not fit the delegate's parameter, and an arbitrary delegate might return something other than zero for an empty component, so skipping absent components would no longer be safe. Adding known amounts has neither difficulty.

The origins enum has a Supplied member equal to Imported, Blocks and Storage, so the existing choice made by Sum has a name. I deliberately give it no member for everything. Left-overs may well be feed that was already counted under the origin it first came from, and whether adding both is right depends on the question being asked. A caller who wants them has to write them out. Locations carry no such doubt, because they are separate places, so that enum does have All.

The result needs its own type. Returning a SupplementComponentNonUtilised would be tempting, but that class also exposes Monthly and FeedTiming, and both would read as empty on a total, which looks like an answer and is not one. Returning a SupplementComponent would leave Digestibility sitting at zero in the same misleading way. SupplementConsumedTotal therefore holds only amounts that can be added: DryMatter, DryMatterMade, MetabolizableEnergy, WetWeight, Nutrients and UnUtilisedNutrients. Its numeric setters are private, so the figures move only through its two adding methods.

I considered a digestibility averaged by dry matter. It is computable, but a component that never had its digestibility set holds zero and would pull the mean down with no warning. I would rather leave the rate out than publish a number that depends on which components happened to be filled in. The same caution applies to months: crop grazed in situ is held only as a SupplementComponentMonth, with no origin attached, so it stays outside the total and its property says so.

The adding itself is best left to the component. SupplementComponent gets a virtual AddToTotal that passes itself to the total, and SupplementComponentNonUtilised overrides it to contribute its unutilised nutrients as well. This lets drench and the other origins share one path with no type test. The override checks the backing field and not the property, so a component with no unutilised nutrients recorded is not given an empty set just because someone asked for a total.

For the lazy groupings I test IsValueCreated before touching Value, both for a location and for an origin inside it. A component nobody has read cannot have been filled, since the only way to fill it is to obtain it from its property. Its contribution is zero, so passing over it gives the same sum as creating it would. I keep the location order of GetDryMatterMade, blocks, shed, feed pad, wintering pad, so the floating-point additions run in the same sequence as they do there.

Take a distribution where OnBlocks.Imported has DryMatter 100 and MetabolizableEnergy 1100, and OnFeedPad.FromCropCutAndCarry has DryMatter 40 and MetabolizableEnergy 420. Today, OnBlocks.Sum over dry matter gives 100, the same call on OnFeedPad gives 0, and the 40 appears nowhere unless the caller knows to read it. With GetTotal for Imported and CropCutAndCarry at All, DryMatter is 140 and MetabolizableEnergy is 1520. Asking for Supplied at All gives 100 and 1100, and neither request creates the shed or the wintering pad.

A second example ties the new figures to the old ones. If FromBlocks has DryMatterMade 30 on blocks and 12 in the shed, GetDryMatterMade returns 42, and GetTotal for the Blocks origin at All has DryMatterMade 42 as well. I leave GetDryMatterMade and the body of Sum alone. Callers rely on their results, and routing GetDryMatterMade through a total would add up nutrients only to throw them away.

The empty selections need no special handling: None on either axis matches no flag, so the caller receives a total whose numbers are all zero. One thing remains to be checked outside this code. SupplementConsumedStructureSource derives from SupplementConsumedSource, and if it holds components of its own beyond the inherited origins, they would not be counted. The inherited ones are counted at all three structures.

Tests should pin down the two examples above, then that drench is counted only when its flag is given, and that wet weight and unutilised nutrients add across two locations. One more should call GetTotal twice and expect equal figures, which shows that the request does not feed back into the recorded amounts. A last one should change a component after taking a total and confirm that the earlier total keeps its numbers, because it is a separate object and not a live view.

@@ -7,6 +7,9 @@
  * SupplementComponentNonUtilised adds monthly breakdowns, unutilised nutrients and feed timing.
  * Callers fill these objects by mutating the returned components in place rather than assigning
  * new ones, since the grouping properties have no setters.
+ * SupplementDistribution.GetTotal adds chosen origins at chosen locations into a separate
+ * SupplementConsumedTotal. It changes no recorded amount and does not create components or
+ * locations that were never read.
  */
 using TalbeVio.Farm.Block;
 using System;
@@ -15,6 +18,40 @@
 
 namespace TalbeVio.Supplements
 {
+    /// <summary>
+    /// Origins of consumed supplement that a total can cover. There is no member for all of them,
+    /// as left-overs may be feed already counted under the origin it first came from.
+    /// </summary>
+    [Flags]
+    internal enum SupplementFeedOrigins
+    {
+        None = 0,
+        Imported = 1,
+        Blocks = 2,
+        Storage = 4,
+        CropCutAndCarry = 8,
+        LeftOvers = 16,
+        BlockLeftOvers = 32,
+        Drench = 64,
+
+        /// <summary>The origins that SupplementConsumedSource.Sum combines.</summary>
+        Supplied = Imported | Blocks | Storage
+    }
+
+    /// <summary>
+    /// Feeding locations of a SupplementDistribution that a total can cover.
+    /// </summary>
+    [Flags]
+    internal enum SupplementFeedLocations
+    {
+        None = 0,
+        Blocks = 1,
+        Shed = 2,
+        FeedPad = 4,
+        WinteringPad = 8,
+        All = Blocks | Shed | FeedPad | WinteringPad
+    }
+
     internal class SupplementConsumedSource
     {
         public SupplementComponentNonUtilised Imported
@@ -66,6 +103,10 @@
 
         private Lazy<SupplementComponentNonUtilised> _blockleftOvers = new Lazy<SupplementComponentNonUtilised>();
 
+        /// <summary>
+        /// A plain SupplementComponent, so it cannot be passed to an Addition. A total counts it
+        /// when SupplementFeedOrigins.Drench is chosen.
+        /// </summary>
         public SupplementComponent Drench
         {
             get { return _drench.Value; }
@@ -78,11 +119,35 @@
         /// <summary>
         /// Combines only Imported, FromBlocks and FromStorage. The crop cut-and-carry, left-over
         /// and drench components are not included. Calling it creates those three components if
-        /// they did not exist.
+        /// they did not exist. AddToTotal takes any choice of origins.
         /// </summary>
         public double Sum(Addition add)
         {
             return add(Imported) + add(FromBlocks) + add(FromStorage);
+        }
+
+        /// <summary>
+        /// Adds the chosen origins to a running total. A component that was never read holds
+        /// nothing, so it is passed over and not created.
+        /// </summary>
+        public void AddToTotal(SupplementConsumedTotal total, SupplementFeedOrigins origins)
+        {
+            AddIfChosen(total, origins, SupplementFeedOrigins.Imported, _imported);
+            AddIfChosen(total, origins, SupplementFeedOrigins.Blocks, _block);
+            AddIfChosen(total, origins, SupplementFeedOrigins.Storage, _storage);
+            AddIfChosen(total, origins, SupplementFeedOrigins.CropCutAndCarry, _cropConsumed);
+            AddIfChosen(total, origins, SupplementFeedOrigins.LeftOvers, _leftOvers);
+            AddIfChosen(total, origins, SupplementFeedOrigins.BlockLeftOvers, _blockleftOvers);
+            AddIfChosen(total, origins, SupplementFeedOrigins.Drench, _drench);
+        }
+
+        private static void AddIfChosen<T>(SupplementConsumedTotal total, SupplementFeedOrigins origins,
+            SupplementFeedOrigins origin, Lazy<T> component) where T : SupplementComponent
+        {
+            if ((origins & origin) != 0 && component.IsValueCreated)
+            {
+                component.Value.AddToTotal(total);
+            }
         }
 
     }
@@ -90,7 +155,7 @@
     /// <summary>
     /// Groups consumed supplement by feeding location. The blocks location uses
     /// SupplementConsumedSource, while the feed pad, shed and wintering pad use
-    /// SupplementConsumedStructureSource.
+    /// SupplementConsumedStructureSource. GetTotal adds across the locations.
     /// </summary>
     internal class SupplementDistribution
     {
@@ -126,6 +191,9 @@
         private Lazy<SupplementConsumedStructureSource> _onWinteringPad = new Lazy<SupplementConsumedStructureSource>();
 
 
+        /// <summary>
+        /// Held by month only and without an origin, so GetTotal leaves it out.
+        /// </summary>
         public SupplementComponentMonth CropGrazedInSitu
         {
             get { return _cropGrazed.Value; }
@@ -144,6 +212,31 @@
                    OnFeedPad.FromBlocks.DryMatterMade + OnWinteringPad.FromBlocks.DryMatterMade;
         }
 
+        /// <summary>
+        /// Totals the chosen origins over the chosen locations. The result is a separate object
+        /// that does not follow later changes, and locations never read are not created. Crop
+        /// grazed in situ is not part of the total.
+        /// </summary>
+        public SupplementConsumedTotal GetTotal(SupplementFeedOrigins origins, SupplementFeedLocations locations)
+        {
+            var total = new SupplementConsumedTotal();
+            AddIfChosen(total, origins, locations, SupplementFeedLocations.Blocks, _onBlocks);
+            AddIfChosen(total, origins, locations, SupplementFeedLocations.Shed, _inShed);
+            AddIfChosen(total, origins, locations, SupplementFeedLocations.FeedPad, _onFeedPad);
+            AddIfChosen(total, origins, locations, SupplementFeedLocations.WinteringPad, _onWinteringPad);
+            return total;
+        }
+
+        private static void AddIfChosen<T>(SupplementConsumedTotal total, SupplementFeedOrigins origins,
+            SupplementFeedLocations locations, SupplementFeedLocations location, Lazy<T> source)
+            where T : SupplementConsumedSource
+        {
+            if ((locations & location) != 0 && source.IsValueCreated)
+            {
+                source.Value.AddToTotal(total, origins);
+            }
+        }
+
     }
 
     /// <summary>
@@ -152,6 +245,47 @@
     internal class SupplementComponentMonth : MonthData<SupplementComponent>
     {
 
+    }
+
+    /// <summary>
+    /// Amounts of several consumed components added together. Digestibility is a rate and cannot be
+    /// added, so it is not carried here, and neither are monthly amounts or feed timing.
+    /// </summary>
+    internal class SupplementConsumedTotal
+    {
+        public double DryMatter { get; private set; }
+
+        public double DryMatterMade { get; private set; }
+
+        public double MetabolizableEnergy { get; private set; }
+
+        public double WetWeight { get; private set; }
+
+        private Nutrients.CompositeNutrient _nutrients;
+        public Nutrients.CompositeNutrient Nutrients
+        {
+            get { return TalbeVio.Nutrients.CompositeNutrient.InstanceOf(ref _nutrients); }
+        }
+
+        private Nutrients.CompositeNutrient _unUtilisedNutrients;
+        public Nutrients.CompositeNutrient UnUtilisedNutrients
+        {
+            get { return TalbeVio.Nutrients.CompositeNutrient.InstanceOf(ref _unUtilisedNutrients); }
+        }
+
+        public void Add(SupplementComponent component)
+        {
+            DryMatter += component.DryMatter;
+            DryMatterMade += component.DryMatterMade;
+            MetabolizableEnergy += component.MetabolizableEnergy;
+            WetWeight += component.WetWeight;
+            Nutrients.PlusEquals(component.Nutrients, 1.0);
+        }
+
+        public void AddUnUtilised(Nutrients.CompositeNutrient nutrients)
+        {
+            UnUtilisedNutrients.PlusEquals(nutrients, 1.0);
+        }
     }
 
     internal class SupplementComponent
@@ -204,6 +338,14 @@
             MetabolizableEnergy = component.MetabolizableEnergy;
             Nutrients.Copy(component.Nutrients);
         }
+
+        /// <summary>
+        /// Adds this component's amounts to a total and leaves the amounts here as they are.
+        /// </summary>
+        public virtual void AddToTotal(SupplementConsumedTotal total)
+        {
+            total.Add(this);
+        }
     }
 
     /// <summary>
@@ -220,6 +362,18 @@
         public Nutrients.CompositeNutrient UnUtilisedNutrients
         {
             get { return TalbeVio.Nutrients.CompositeNutrient.InstanceOf(ref _untilisedNutrients); }
+        }
+
+        /// <summary>
+        /// Also adds the unutilised nutrients, if any were recorded.
+        /// </summary>
+        public override void AddToTotal(SupplementConsumedTotal total)
+        {
+            base.AddToTotal(total);
+            if (_untilisedNutrients != null)
+            {
+                total.AddUnUtilised(_untilisedNutrients);
+            }
         }
 
         private MonthDataDouble _suppWPTiming;
